The two On Now row presets each spell out the full set of row settings, although the file's own header says they differ only in scrolling and layer gap. A reader has to compare two long lists to find the real differences, and a size or scale adjusted in one list can silently be missed in the other. The common settings should be stated once, and each preset should show only what is particular to it. Both presets must keep their names, remain usable as LayerDetail, and produce exactly the values they produce today.

MediaOnNowLineDetail01 and MediaOnNowTopLineDetail both derive straight from LayerDetail and fill in their settings by assignment in the constructor. The header comment says they share the group title, sizes, scales and fixed focus, and differ only in scrolling and layer gap. The code does not express that. The top preset goes on after layer_gap = 0 with twenty more assignments, from title_gap = 1 down to group_title_scale = 0.8f, and the onnow01 preset starts its own run with the same title_gap = 1, title_type = "group" and item_gap = 5.

The cause is plain copying: a preset that varies in a handful of values carries a full list of its own. The statement that the rows look alike lives only in prose, so nothing holds the two lists together. If someone raises item_gap from 5 to 6 in one constructor today, the other row stays at 5, the header becomes false, and the compiler has no objection.

I want the type structure to say what the header says. An abstract class between LayerDetail and the two presets, MediaOnNowLineDetailBase, takes the common assignments in a protected constructor. Each preset then derives from it and assigns only scroll_type, layer_style, layer_gap and, for onnow01, scroll_offset. C# runs the base constructor before the derived body, so the common values are in place by the time a preset adds its own.

The shorter route would be to let the top preset inherit from MediaOnNowLineDetail01 and override what differs. I reject it because of scroll_offset. The top preset deliberately leaves that member alone, and its comment explains that UpdateStyleData then uses LayerDetail's initial value if it is not negative, and the default offset otherwise. Inheriting from the onnow01 preset would hand it 33 instead, and undoing that would mean restating an initial value that belongs to LayerDetail. It would also make a top row count as an onnow01 row in any type check, which is wrong.

For the same reason scroll_offset must stay out of the shared constructor, and I want a comment there saying so, because it is the one omission a later reader might try to tidy up. The top preset's existing comment says no offset is assigned "here". Once there is a class in between, that wording covers only half of the matter, so it has to say that neither the preset nor its base assigns it. The header should also name where the shared settings are kept.

Taking new MediaOnNowTopLineDetail() as an example, the present constructor gives scroll_type "top", layer_style "onnowtop", layer_gap 0, title_gap 1 and item_gap 5, with scroll_offset untouched. Under the new arrangement the base supplies title_gap 1 and item_gap 5, the preset supplies "top", "onnowtop" and 0, and scroll_offset is still untouched. For new MediaOnNowLineDetail01() the result is "offset", 33, "onnow01" and 3 both before and after, again with title_gap 1 and item_gap 5 beneath them.

What does shift is the order of assignment. Today each preset sets its scrolling, style and gap first and the common values afterwards; from now on the common values come first. With plain fields or simple properties on LayerDetail that has no effect, and that is probably what they are, since they are used as a bag of style values. It is still worth a look at LayerDetail to confirm that no setter there reads another member.

Callers need no change. The style selection code creates each preset with a parameterless new and assigns it to layerDetail, and both public names and both parameterless constructors remain. Each preset is still a LayerDetail, one level further down. The intermediate class has to be public, because a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created by mistake as a row with no style or scroll type.

A test should construct both presets and pin every value, not just the four that differ, because the risk in this kind of consolidation is a shared setting that gets lost or was never quite equal. It should also check that the top preset's scroll_offset equals that of an untouched LayerDetail, if one can be created directly, and that onnow01 still reports 33. That second check guards against somebody later moving the offset into the shared constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines the two On Now row presets chosen for "onnow01" and "onnowtop". They share the group
- * title, sizes, scales and fixed focus. They differ only in scrolling and layer gap: onnow01
- * scrolls by a 33-unit offset with a 3-unit gap, while onnowtop scrolls to the top with no gap.
+ * title, sizes, scales and fixed focus, which MediaOnNowLineDetailBase sets. They differ only in
+ * scrolling and layer gap: onnow01 scrolls by a 33-unit offset with a 3-unit gap, while onnowtop
+ * scrolls to the top with no gap.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -10,14 +11,12 @@
 
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
-    public class MediaOnNowLineDetail01 : LayerDetail
+    public abstract class MediaOnNowLineDetailBase : LayerDetail
     {
-        public MediaOnNowLineDetail01()
+        // Each preset sets its own scroll_type, layer_style and layer_gap. scroll_offset is not set
+        // here either, because onnowtop relies on it keeping LayerDetail's initial value.
+        protected MediaOnNowLineDetailBase()
         {
-            scroll_type = "offset";
-            scroll_offset = 33;
-            layer_style = "onnow01";
-            layer_gap = 3;
             title_gap = 1;
             title_type = "group";
             item_gap = 5;
@@ -44,35 +43,26 @@
 
     }
 
-    public class MediaOnNowTopLineDetail : LayerDetail
+    public class MediaOnNowLineDetail01 : MediaOnNowLineDetailBase
+    {
+        public MediaOnNowLineDetail01()
+        {
+            scroll_type = "offset";
+            scroll_offset = 33;
+            layer_style = "onnow01";
+            layer_gap = 3;
+        }
+    }
+
+    public class MediaOnNowTopLineDetail : MediaOnNowLineDetailBase
     {
         public MediaOnNowTopLineDetail()
         {
-            // No scroll_offset is assigned here, so UpdateStyleData uses LayerDetail's initial
-            // value if it is not negative, and the default offset otherwise.
+            // Neither this preset nor its base assigns scroll_offset, so UpdateStyleData uses
+            // LayerDetail's initial value if it is not negative, and the default offset otherwise.
             scroll_type = "top";
             layer_style = "onnowtop";
             layer_gap = 0;
-            title_gap = 1;
-            title_type = "group";
-            item_gap = 5;
-            expected_width = 56;
-            content_height = 32;
-            layer_height = 41;
-            title_height = 7;
-            title_color_chip = VPGUIConfig.DEFAULT_TITLE_COLOR_CHIP;
-            title_font_size = Constant.T32;
-            title_weight = VPGUIConfig.DEFAULT_TITLE_WEIGHT;
-            list_top_padding = 0;
-            description_type = "onlytitle";
-            group_divider = false;
-            layer_focus_type = "fixed";
-            layer_type = "list";
-            focused_scale = 1.1f;
-            selected_scale = 1.06f;
-            ui_version = 24;
-            group_title_scale_enable = true;
-            group_title_scale = 0.8f;
         }
     }
 }
